When the payment types for an order fail to load, the payments screen shows a plain alert and then stays empty. Nothing can be paid, and the user has to leave and open the screen again. The failure should offer the same choices the pay and save errors already give: try loading again, go back to the order list, or stay on the screen.

Load starts the protobuf request and handles the 350 ms spinner. It then accepts only MessageCode.Ok with no ErrorMessage. Any other outcome goes to ShowAlert with the server message, or with the status name, and then returns. Payments stays null and CalculateAmounts never runs, so the screen has no items and no totals. Nothing on it can recover, so a single network hiccup or plugin timeout leaves the user with a dead screen.

PayOrder and SavePayments already solve this with DisplayPayingBottomError. It hides the progress, opens the BottomTwoActions dialog with repeat and to-list-of-orders actions, and returns a bool? where true means repeat, false means back to the order list and null means stay. I want the load failure to use that same dialog rather than a second, similar one. The one thing that does not fit is the title, which is hard-wired to Translate.order_was_not_saved and would be wrong for a load failure. I will give the string overload an optional title parameter that falls back to order_was_not_saved. The MessageCode overload and the existing calls in PayOrder and SavePayments pass no title, so their dialogs stay exactly as they are. For the load failure I pass Translate.information, which the file already uses as an alert title.

On true, the simplest retry is to call Load again. It starts a fresh request, handles the spinner itself, and on success goes on to SetOrderPayments, Payments, CalculateAmounts and HandleBraratroCard5, just like the first attempt. A loop would mean restructuring the whole method. Recursion is only one level deep per user tap, so it costs nothing. On false I pop to root, matching the dialog's to_list_of_orders text and PayOrder's behaviour. On null, from dismissing the cancelable dialog, the method returns as before and leaves Payments null. HideProgress has already run before the check, and the dialog hides progress again, so no spinner stays behind the dialog.

One visible difference is that the message now goes through CoreConverter.TryParseEnums instead of being shown raw. The file already relies on that for server error strings in the pay and save paths. For a failure with no ErrorMessage, the status name such as a timeout code now gets the same conversion the other dialogs give it.

For example, take a load that comes back with a NoContent status and no ErrorMessage. Today the user sees a "NoContent" alert and an empty screen. With the new code the user sees the repeat/exit dialog. Choosing repeat sends the request again, and if that returns Ok with four payment types, Payments fills with four items and the totals are computed. A test should make the first load fail, answer the dialog with true, and check that Payments ends up populated and LeftToPay is correct. It should answer false and check the pop to root. It should also check that a null answer leaves Payments null. The existing pay and save tests should still see the order_was_not_saved title.

@@ -219,9 +219,10 @@
 
         /// <summary>
         /// Progress is hidden first so the dialog is not covered; callers treat true as repeat,
-        /// false as back to the order list, and null as staying on this screen.
-        /// </summary>
-        private Task<bool?> DisplayPayingBottomError(string text)
+        /// false as back to the order list, and null as staying on this screen. Without a title
+        /// the dialog says the order was not saved.
+        /// </summary>
+        private Task<bool?> DisplayPayingBottomError(string text, string title = null)
         {
             HideProgress();
             return NavigationService.Navigate<BottomTwoActions, BottomTwoActionsDialogNavigationParams, bool?>(
@@ -231,7 +232,7 @@
                DraftAlertMessage = CoreConverter.TryParseEnums(text),
                RepeatText = Translate.repeat,
                Cancelable = true,
-               Title = Translate.order_was_not_saved
+               Title = title ?? Translate.order_was_not_saved
            });
         }
 
@@ -401,11 +402,22 @@
 
             HideProgress();
 
-            // Only Ok is accepted here, so NoContent fails too; the alert shows the server message
-            // if there is one, else the status name, and Payments stays null.
+            // Only Ok is accepted here, so NoContent fails too; the dialog shows the server message
+            // if there is one, else the status name. Repeat loads again from scratch, exit goes back
+            // to the order list, and dismissing leaves Payments null on this screen.
             if (status != MessageCode.Ok || !string.IsNullOrWhiteSpace(response?.ErrorMessage))
             {
-                await ShowAlert(response?.ErrorMessage ?? status.ToString()).ConfigureAwait(false);
+                var repeat = await DisplayPayingBottomError(response?.ErrorMessage ?? status.ToString(), Translate.information).ConfigureAwait(false);
+
+                if (repeat == true)
+                {
+                    await Load().ConfigureAwait(false);
+                }
+                else if (repeat == false)
+                {
+                    await NavigationService.ChangePresentation(new MvxPopToRootPresentationHint(true));
+                }
+
                 return;
             }
 
